The level always lays out its objects at the same spots: player at 0, coin at 5, checkpoint at 10, enemy at 15, spikes at 20 and goal at 30. A test that wants another order, such as spikes before the checkpoint or the coin behind the enemy, has to build the whole scene again by hand. Callers should be able to choose where each object stands along the track. Plain `new Level()` must still give today's layout. A layout that puts two objects against each other should be refused before the old scene is torn down.

Today the constructor takes no arguments and passes fixed x values to `Place`: 10f for the checkpoint, then 5f, 15f, 20f and 30f for the coin, enemy, spikes and goal. The player is placed at 0f. A comment above the coin explains that these positions keep the one-unit boxes apart. That is the only thing that stops two colliders from overlapping, and nothing enforces it.

Fixed positions are a real limit for the scenarios this class exists to build. A run from the player to the goal meets the objects in one order only: coin, checkpoint, enemy, spikes, goal. Whether the respawn puts the player back at the start or at the checkpoint depends on where the spikes lie relative to the checkpoint, and today that cannot be varied. Copying the whole constructor into a test to move one object would duplicate all the prefab wiring.

I will give the constructor optional float parameters `coinX`, `checkpointX`, `enemyX`, `hazardX` and `goalX`. They are ordered as the objects lie along the track, and their defaults are 5, 10, 15, 20 and 30. Every existing `new Level()` then compiles and builds exactly the same scene, and callers can name just the one position they want to move, for example `new Level(hazardX: 3f)`. The player stays at 0. The other objects are laid out relative to it, and the callers that run it towards the goal probably assume it starts at the origin.

I considered passing a separate layout object or adding a second constructor. Both add a type or an overload for what is really five numbers with sensible defaults, so optional parameters fit better. I also considered making `Place` record every position it has placed and throw on a clash. That would throw halfway through construction, after `Host.Reset` has already emptied the scene and after some objects exist, leaving a half-built level behind. So the check goes into its own static method, `Apart`. It takes the object names and their x values and runs before `Host.Reset`. It creates nothing and loads nothing, so the promise in the reset comment still holds in substance. I rephrase that comment from "must come first" to "must come before anything is made or loaded", because it is no longer literally the first statement.

The check itself: with one-unit boxes, centres closer than one unit overlap, and centres exactly one unit apart have touching edges. Whether `Host.Contact` or the trigger logic counts touching as contact still has to be checked, so I refuse both cases and throw when `Mathf.Abs(xs[i] - xs[j]) <= 1f`. I also refuse NaN and infinity. A NaN position would slip past every distance comparison, because every comparison with NaN is false, and it would produce a meaningless transform. The exception is `ArgumentException`, which means adding `using System;`. The file uses neither `Object` nor `Random` by bare name, so the new import creates no ambiguity with UnityEngine. The message names both objects by the same names as their GameObjects ("Checkpoint", "Spikes" and so on) and gives both positions, so a failing test says exactly which pair clashed.

Beyond the new method and the import, the constructor signature changes, the checkpoint's `Place` call uses `checkpointX`, and the four later calls use their parameters. The comment above the coin also changes. It currently lists 0, 5, 10, 15, 20 and 30 as the positions, which is now true only of the defaults, so I reword it to say so and to note that the spacing has already been checked. I add a doc comment on the constructor saying that it throws, and when.

Some examples. `new Level()` checks 0, 5, 10, 15, 20 and 30. The closest pair is five units apart, nothing throws, and the scene is what it is today. With `new Level(hazardX: 3f)`, the spikes are three units from the player and two from the coin, so the layout is accepted and a run towards the goal meets the spikes before the coin or the checkpoint. With `new Level(hazardX: 10.5f)`, the spikes sit half a unit from the checkpoint at 10, so construction throws "Checkpoint at x 10 and Spikes at x 10.5 must be more than one unit apart". `Host.Reset` has not run, so the previous scene is untouched. `new Level(coinX: 1f)` also throws, because its distance to the player is exactly one.

Tests should pin down that the default constructor still places every object where it does now. They should check that moved positions land on the transforms. They should check that both an overlap and an exact one-unit gap throw before any reset, for instance by seeing that a previously built level's objects are still there. They should check that a NaN position is refused. The existing run, where `Shoot` gives 120 points and the respawn and goal contact follow, must pass unchanged with the defaults.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,21 @@
     public readonly LevelManager levelManager;
     public readonly SelectLevel4 gate;
 
-    public Level()
+    /// <summary>
+    /// Lays the level out along the x axis with the player at 0; the defaults give the usual
+    /// layout. Throws ArgumentException, before anything is reset, if a position is not finite or
+    /// if two objects would stand one unit or less apart.
+    /// </summary>
+    public Level(float coinX = 5f, float checkpointX = 10f, float enemyX = 15f, float hazardX = 20f,
+        float goalX = 30f)
     {
-        // Reset must come first: it empties the scene and PlayerPrefs, sets the time scale to 1
-        // and loads scene 0, so anything made or loaded before it would be lost or undone.
+        Apart(new[] { "Player", "Coin", "Checkpoint", "Enemy", "Spikes", "Goal" },
+            0f, coinX, checkpointX, enemyX, hazardX, goalX);
+
+        // Reset must come before anything is made or loaded: it empties the scene and PlayerPrefs,
+        // sets the time scale to 1 and loads scene 0, so anything made or loaded before it would
+        // be lost or undone. The check above makes nothing, so a bad layout leaves the old scene
+        // as it was.
         Host.Reset();
         Application.LoadLevel(6);
 
@@ -41,7 +53,7 @@
         ninja.firePoint = player.transform;
         ninja.ninjaStar = star;
 
-        checkpoint = Place(new GameObject("Checkpoint"), 10f);
+        checkpoint = Place(new GameObject("Checkpoint"), checkpointX);
         checkpoint.AddComponent<Checkpoint>().checkpointA = new GameObject("Flag");
         levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
         levelManager.alden = player;
@@ -50,16 +62,17 @@
         levelManager.respawnParticle = effect;
         levelManager.respawnDelay = 1f;
 
-        // The x positions 0, 5, 10, 15, 20 and 30 keep the one-unit boxes apart.
-        coin = Place(new GameObject("Coin"), 5f);
+        // With the default x positions 0, 5, 10, 15, 20 and 30 the one-unit boxes stay apart; Apart
+        // has already refused any layout that would put two of them against each other.
+        coin = Place(new GameObject("Coin"), coinX);
         coin.AddComponent<R22>().coinSound = coin.AddComponent<AudioSource>();
-        enemy = Place(new GameObject("Enemy") { tag = "Enemy" }, 15f);
+        enemy = Place(new GameObject("Enemy") { tag = "Enemy" }, enemyX);
         R2Enemy foe = enemy.AddComponent<R2Enemy>();
         foe.scoretoGive = 100;
         foe.ulo = effect;
-        hazard = Place(new GameObject("Spikes"), 20f);
+        hazard = Place(new GameObject("Spikes"), hazardX);
         hazard.AddComponent<R23>();
-        goal = Place(new GameObject("Goal"), 30f);
+        goal = Place(new GameObject("Goal"), goalX);
         gate = goal.AddComponent<SelectLevel4>();
         gate.QuestTion = new GameObject("QuestionPanel");
         gate.butto = goal.AddComponent<AudioSource>();
@@ -75,6 +88,23 @@
     }
 
     /// <summary>
+    /// Throws when an x position is not finite or when two of them are one unit or less apart:
+    /// one-unit boxes closer than that overlap, and at exactly one unit their edges meet.
+    /// </summary>
+    static void Apart(string[] names, params float[] xs)
+    {
+        for (int i = 0; i < xs.Length; i++)
+        {
+            if (float.IsNaN(xs[i]) || float.IsInfinity(xs[i]))
+                throw new ArgumentException(names[i] + " needs a finite x position, not " + xs[i]);
+            for (int j = 0; j < i; j++)
+                if (Mathf.Abs(xs[i] - xs[j]) <= 1f)
+                    throw new ArgumentException(names[j] + " at x " + xs[j] + " and " + names[i]
+                        + " at x " + xs[i] + " must be more than one unit apart");
+        }
+    }
+
+    /// <summary>
     /// The Collider2D is what Host.Contact passes to the other object's OnTriggerEnter2D; an object
     /// without one would pass null.
     /// </summary>
